The interval readers that fill DATA_INFO handle large or odd values badly. Any period above 32767 minutes is cast straight to short, so it wraps around and the caller gets a negative or wrong Period. The two intervals are also read differently. The 1.0.1.4.0.255 value is read as unsigned seconds. The 1.0.99.1.0.255 value is read signed, so a field with the top bit set gives negative minutes. Both intervals should be read the same way, as unsigned seconds cut to whole minutes. Periods too large for Period should be capped, not wrapped, so profile info is never reported with a nonsense interval.

Three methods fill a DATA_INFO: GetProfDataInfo, GetMidInfo and GetProfLastDataInfo. Each ends by assigning Depth, then `pDataInfo->Period = (short)fullTime`, then ChanelsCount. The minutes come from two places. GetProfDataInfo and GetProfLastDataInfo call ReadTaver. ReadTaver opens the session if needed, asks for "1.0.99.1.0.255" and divides the int at byte offset 268 by 60. GetMidInfo repeats the session-opening block inline. It asks for "1.0.1.4.0.255" and reads the field at offset 208 through a uint cast before dividing by 60.

The comment in GetProfDataInfo already points at the weak spot: a short holds at most 32767 minutes. The code does nothing about it. The cast is unchecked, so anything larger wraps. A period of 28 days is 2419200 seconds, which is 40320 minutes. Cast to short, that becomes 40320 − 65536 = −25216, and that is the value both GetMidInfo and the two ReadTaver-based methods write into Period today. The consumer of DATA_INFO gets a negative interval and has no way to tell it was meant to be large.

The second problem is the mismatch between the two reads. GetMidInfo's comment explains why it goes through uint: it keeps values above int.MaxValue from turning negative. ReadTaver has no such cast. If the field at 268 holds 0x80000000, the present line computes −2147483648 / 60, which truncates toward zero to −35791394. ReadTaver returns that negative number to its callers. After the short cast in GetProfDataInfo, Period becomes −8738. I know of one other caller, the archive reader, which takes `int taver = this.ReadTaver(Session, IsOpenSes)` directly. A negative averaging interval makes no sense there either.

I want one rule for turning the raw 32-bit field into minutes, used by both intervals. I also want one rule for narrowing minutes into Period, used by all three info methods. The first becomes a small static helper that takes the DLMS_DATA pointer and a byte offset. It reads the field as uint and returns seconds / 60 as an int. The largest possible uint, 4294967295, divided by 60 is 71582788. That always fits an int, so the helper can never return a negative value. The second is a static helper that caps at short.MaxValue and floors at 0, then casts. The floor cannot be reached from the new reads, but it keeps the narrowing honest for any int it is handed.

I considered simply switching the cast to checked and letting an OverflowException escape. That would turn one bad reading into a failed profile read and leave the DATA_INFO half filled. For an interval that is merely larger than the field can express, that is worse than reporting the largest value the field can hold. Clamping keeps the info methods total and keeps every ordinary period, up to 32767 minutes, exactly as it is today.

I also considered leaving GetMidInfo alone and only fixing the short casts. But then the two interval reads would keep their separate code paths, with separate signedness and separately duplicated session opening. The next person touching one would have no reason to touch the other. GetMidInfo's read therefore moves into a private ReadMidPeriod that mirrors ReadTaver. It opens the session at most once, sets both the caller's flag and Module1.DlmsSessionOpen as before, and makes the same dlms_GetData call with "1.0.1.4.0.255", 5 and 8. It then reads through the shared helper. GetMidInfo shrinks to the same shape as the other two info methods.

The byte offsets 268 and 208 are the layout the DLL hands back, and they must not change. I name them as class constants so that ReadTaver and ReadMidPeriod state which field they read, rather than repeating bare numbers. The values stay exactly what they are.

For ordinary values nothing moves. A 1800-second period at offset 208 gives 30 minutes, and Period is 30, both before and after. For ReadTaver, 3600 gives 60 and 90 gives 1, as the existing comment says, because unsigned and signed division agree for every non-negative int. The archive reader's `taver` is therefore unchanged for every field value below 0x80000000.

The visible differences appear only at the edges. When the field at 268 has its top bit set, ReadTaver now returns a large positive minute count instead of a negative one: 35791394 for 0x80000000 instead of −35791394. This is the change the task asks for, and it matches how the other interval has always been read. In all three info methods, any minute count above 32767 now gives Period 32767 instead of a wrapped value. The 28-day example gives 32767 rather than −25216.

Depth stays 5 in GetProfDataInfo and 7 in the other two, and ChanelsCount stays 1. The dlms_GetData arguments are unchanged, as is the order of opening the session and then reading. I keep the Depth assignments written inline rather than passing them through a shared filler. I don't want to assume the field's type beyond what the existing literal assignments show. Period is assigned a short today, so a short returned from the narrowing helper fits it just as the cast did.

The comments need care. The GetProfDataInfo comment has to say what happens now above 32767 minutes instead of only warning about it. The comment that sat in GetMidInfo about the once-per-read session opening moves with the code into ReadMidPeriod's summary. The unsigned-read explanation moves onto the shared helper, with its worked values. The comment above ReadTaver's read changes to say it is now unsigned like the other interval.

One edge case I am not handling is a period under 60 seconds. It still cuts to 0 minutes: 30 seconds gives 0 in both reads, before and after. Whether a zero period should be rejected is a question for the archive reading logic, not for this conversion, and it is unchanged here.

A test should pin the conversion at several points. The values are 0, 59, 60, 1800, 3600, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, which should give 0, 0, 1, 30, 60, 35791394, 35791394 and 71582788. Since 2147483647 / 60 and 2147483648 / 60 both truncate to 35791394, the test shows the signed boundary causes no jump. It should check the narrowing at 32766, 32767, 32768 and 40320, giving 32766, 32767, 32767 and 32767, and at −1, giving 0. It should also check that GetMidInfo and GetProfDataInfo report the same Period for the same seconds value placed at their respective offsets. That shows the two paths now agree.

Finally, the session side effect must still happen exactly once. When `*IsOpenSes` is already true, neither ReadTaver nor ReadMidPeriod calls dlms_OpenSession. When it is false, both set the flag and Module1.DlmsSessionOpen before reading. A test calling GetMidInfo then GetProfDataInfo on the same flag should see a single open.

@@ -9,20 +9,42 @@
 {
     partial class SpodesDataArchiv
     {
+        // Byte offsets, inside the DLMS_DATA returned by dlms_GetData, of the 32-bit interval
+        // fields in seconds for 1.0.99.1.0.255 and 1.0.1.4.0.255.
+        private const int ProfPeriodOffset = 268;
+        private const int MidPeriodOffset = 208;
+
         unsafe void GetProfDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
         {
             int fullTime = this.ReadTaver(Session, IsOpenSes);
 
             pDataInfo->Depth = 5;
-            // Minutes from ReadTaver are cast to short, which holds at most 32767 minutes.
-            pDataInfo->Period = (short)fullTime;
+            // Period holds at most 32767 minutes; longer intervals are held at that value
+            // instead of wrapping around to a negative number.
+            pDataInfo->Period = ToPeriod(fullTime);
             pDataInfo->ChanelsCount = 1;
         }
 
         unsafe void GetMidInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
         {
-            // Opens the session at most once per read and records it both in the caller's flag and
-            // in Module1.DlmsSessionOpen.
+            int fullTime = this.ReadMidPeriod(Session, IsOpenSes);
+
+            pDataInfo->Depth = 7;
+            pDataInfo->Period = ToPeriod(fullTime);
+            pDataInfo->ChanelsCount = 1;
+        }
+
+        unsafe void GetProfLastDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
+        {
+            int fullTime = this.ReadTaver(Session, IsOpenSes);
+
+            pDataInfo->Depth = 7;
+            pDataInfo->Period = ToPeriod(fullTime);
+            pDataInfo->ChanelsCount = 1;
+        }
+
+        private unsafe int ReadTaver(SESSION Session, bool* IsOpenSes)
+        {
             if (!*IsOpenSes)
             {
                 dll.dlms_OpenSession(Session);
@@ -30,28 +52,20 @@
                 Module1.DlmsSessionOpen = true;
             }
 
-            DLMS_DATA* pData = dll.dlms_GetData(Session, "1.0.1.4.0.255", 5, 8);
-
-            // A 32-bit field at byte offset 208 of the returned DLMS_DATA, read as unsigned
-            // seconds and cut to whole minutes: 1800 gives 30. The unsigned cast keeps values
-            // above int.MaxValue from turning negative.
-            int fullTime = (int)((uint)(*((int*)((byte*)pData + 208))) / 60);
-
-            pDataInfo->Depth = 7;
-            pDataInfo->Period = (short)fullTime;
-            pDataInfo->ChanelsCount = 1;
-        }
-
-        unsafe void GetProfLastDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
-        {
-            int fullTime = this.ReadTaver(Session, IsOpenSes);
-
-            pDataInfo->Depth = 7;
-            pDataInfo->Period = (short)fullTime;
-            pDataInfo->ChanelsCount = 1;
-        }
-
-        private unsafe int ReadTaver(SESSION Session, bool* IsOpenSes)
+            DLMS_DATA* pData = dll.dlms_GetData(Session, "1.0.99.1.0.255", 7, 4);
+
+            // Seconds at byte offset ProfPeriodOffset, read unsigned like the 1.0.1.4.0.255
+            // interval and cut to whole minutes: 3600 gives 60, and 90 gives 1.
+            int fullTime = ReadSecondsAsMinutes(pData, ProfPeriodOffset);
+
+            return fullTime;
+        }
+
+        /// <summary>
+        /// Opens the session at most once per read, recording it both in the caller's flag and in
+        /// Module1.DlmsSessionOpen, and returns the interval of 1.0.1.4.0.255 in whole minutes.
+        /// </summary>
+        private unsafe int ReadMidPeriod(SESSION Session, bool* IsOpenSes)
         {
             if (!*IsOpenSes)
             {
@@ -60,12 +74,43 @@
                 Module1.DlmsSessionOpen = true;
             }
 
-            DLMS_DATA* pData = dll.dlms_GetData(Session, "1.0.99.1.0.255", 7, 4);
-
-            // Seconds at byte offset 268, cut to whole minutes: 3600 gives 60, and 90 gives 1.
-            int fullTime = *((int*)((byte*)pData + 268)) / 60;
-
-            return fullTime;
+            DLMS_DATA* pData = dll.dlms_GetData(Session, "1.0.1.4.0.255", 5, 8);
+
+            // Seconds at byte offset MidPeriodOffset, cut to whole minutes: 1800 gives 30.
+            return ReadSecondsAsMinutes(pData, MidPeriodOffset);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit field at the given byte offset of a DLMS_DATA as unsigned seconds and
+        /// cuts it to whole minutes: 1800 gives 30, 90 gives 1, 0xFFFFFFFF gives 71582788.
+        /// The unsigned read keeps values above int.MaxValue from turning negative, so the
+        /// result always fits an int and is never below 0.
+        /// </summary>
+        private static unsafe int ReadSecondsAsMinutes(DLMS_DATA* pData, int offset)
+        {
+            uint seconds = *((uint*)((byte*)pData + offset));
+
+            return (int)(seconds / 60);
+        }
+
+        /// <summary>
+        /// Narrows a period in minutes to the short that DATA_INFO.Period holds. Values above
+        /// short.MaxValue (32767 minutes) are held at short.MaxValue instead of wrapping around,
+        /// and negative values are held at 0.
+        /// </summary>
+        private static short ToPeriod(int minutes)
+        {
+            if (minutes < 0)
+            {
+                return 0;
+            }
+
+            if (minutes > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            return (short)minutes;
         }
 
         /// <summary>
